Converting a list of rows between the server models and the SQLite models is all or nothing today. If one row's converter throws, the exception reaches the caller and every row that already converted is lost with it. A caller should be able to ask, in either direction, for unconvertible rows to be left out. It then gets the remaining rows in order, and learns for each omitted row its shape, source position, the row itself and the error; each omission is also logged as a warning. A target type that cannot be created must still abort, and callers that do not ask must see no change.

Both conversion methods walk the source list in a single try block. For each index they create an instance of the resolved type, put it in the result list, and then let a converter copy the values across. Any exception leaves the loop at once. In the server direction the catch logs a warning and rethrows, and its comment says outright that the caller never gets a partly filled list. The header comment describes the same outcome for both directions.

That is a sound default, but it is the only behaviour on offer. The cause of a failure is usually tied to one row, such as a value the target model cannot take, while the cost falls on the whole batch. The caller also receives only the exception, which does not say which position in the list it came from. So a caller that would gladly keep the good rows has no way to do so short of converting rows one at a time.

Take three server rows with a shape "X", where the converter throws an InvalidCastException with the message "bad date" on the second one. Under the present lines index 0 converts, index 1 throws, and index 2 is never tried. The caller gets the exception and no rows, even though at least the first one was fine.

I want the tolerant behaviour to be something the caller asks for, and asking should come with the means to see what was left out. A plain boolean would allow rows to vanish with nothing but a log line behind them. If the caller instead hands over a list to be filled, the request and the report are the same thing, and nobody can turn on skipping without holding the evidence. So both methods get a third, optional parameter, rejectedRows, which defaults to null.

There are already two public static lists here, PropertiesRejected and ObjectsRejected, and their names make them tempting. I leave them alone. They hold only strings, so they could not carry the row or the exception, and being static they would mix the results of unrelated calls. Other code probably gives them a meaning of its own, and I have no reason to disturb that.

Each entry in the caller's list is a small RejectedRow object holding the shape name, the source index, the source row and the exception. The index alone would do for a single call, but the program does append several server conversions into one list with AddRange, and a caller like that may well want to gather rejections across calls too. For that reason an entry has to make sense without its batch, and the methods only ever add to the list and never clear it.

The loop body needs a change of order. At present the new instance goes into the result before its converter runs, and is then reached again by index. If I merely swallowed the exception, the result would contain a blank or half-copied object that looks like a real row. If I removed that object afterwards, the index would drift: once row 1 is gone from the example, the instance for row 2 sits at position 1, and reading position 2 would throw an ArgumentOutOfRangeException. Holding the instance in a local variable and adding it only after the converter returns avoids both problems.

An inner try wraps only the converter call. When no list was passed, its catch uses a bare throw, so the same exception goes on to the outer catch and is logged and rethrown there. I do not log in the inner catch in that case, because one failure would then give two warnings. When a list was passed, the catch records the row and moves on to the next index.

Creating the instance stays outside that inner try on purpose. If Activator.CreateInstance fails because the type is abstract or has no usable constructor, it is the type that is at fault and not the row, and every row would fail in the same way. Recording that as a run of rejected rows would hide a programming error behind an empty result. It therefore goes to the outer catch in both modes. The type lookup comes before the try and passes true, so an unknown shape still throws as well.

With the new lines and a list supplied, the three-row example returns two objects, converted from source rows 0 and 2 in that order. The caller's list gains one entry with shape "X", index 1, the source row and the InvalidCastException. One warning is logged, reading "Row 1 rejected (X): bad date". Without a list, the same input still throws the InvalidCastException after a single warning, and row 2 is still not attempted.

Some edge cases follow from this. If every row is rejected, the caller gets a new empty list and as many entries as there were rows. A null element in the SQLite list makes the converter call itself throw a NullReferenceException; that call is inside the inner try, so the element is reported with a null row and its index. A null or empty input returns before any of this and leaves the caller's list untouched. Once something has been rejected, positions in the result no longer match positions in the source, which is why the entry stores the source index.

Existing calls pass two arguments and keep compiling, with null filled in for the third. I prefer the optional parameter to a second pair of methods, since the loops already mirror each other and two more copies would be easy to let drift apart. The recording and the warning go into one private helper, so both directions report a rejection in the same words, with the method name passed in as the log source.

Several comments stop being true and have to move with the code. The header says a conversion failure is always rethrown. The note above the first loop explains that the instance is added before it is indexed, the one above the second speaks of an instance created at the same index, and the second catch promises that no partial list is ever returned. Each should now state what holds with and without the caller's list.

Tests should cover both directions with a failing row in the middle: the result holds the other rows in order, and the single entry has the right shape, index, row and exception. The same input without a list must still throw the converter's own exception. I would also pin down that a list which already has entries keeps them, that a model type whose constructor throws aborts the call even when a list is supplied, and that a batch with no failures adds nothing to the list.

@@ -4,7 +4,9 @@
  * SQLServerObjectsGeneration mirror each other. Each one resolves the target type by reflection,
  * creates one instance per source row in the same order, and hands the copying to the row's own
  * converter method. A null or empty input returns one of two shared static empty lists. A failure
- * during conversion is logged and rethrown.
+ * during conversion is logged and rethrown, unless the caller passes a list for rejected rows: a
+ * row whose converter throws is then logged, described in that list and left out of the result,
+ * and the other rows keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,17 @@
         public static List<String> PropertiesRejected = new List<string>();
         public static List<String> ObjectsRejected = new List<string>();
         //Fonction principale.
-        public static List<SQLiteModelBase> SQLiteObjectsGeneration(List<ModelBase> sqlServerRows, string shapeType)
+        /// <summary>
+        /// Converts server rows to the SQLite model type of the given shape.
+        /// </summary>
+        /// <param name="sqlServerRows">Rows to convert; null or empty gives the shared empty list.</param>
+        /// <param name="shapeType">Shape name that completes the SQLite model type name.</param>
+        /// <param name="rejectedRows">
+        /// When given, a row whose converter throws is added here and left out of the result
+        /// instead of aborting the call. Entries already in the list are kept. When null, the
+        /// first failure is rethrown.
+        /// </param>
+        public static List<SQLiteModelBase> SQLiteObjectsGeneration(List<ModelBase> sqlServerRows, string shapeType, List<RejectedRow> rejectedRows = null)
         {
             // Si la liste reçu est null, sortie direct
             if (sqlServerRows == null) return _sqliteEmptyList;
@@ -60,18 +72,30 @@
                 //On recherche l 'objet type dans le namespace du SQLite
                 var sqliteModeleType = Type.GetType(_clientSQLiteModelsNamespace + ".SQLiteModel" + shapeType, true);
                 // The type lookup just above passes throwOnError true and sits outside this try,
-                // so an unknown shape throws without being logged here. In the loop, Add runs
-                // before the index, so element i is always the instance just created for source
-                // row i.
+                // so an unknown shape throws without being logged here. In the loop, an instance
+                // joins the result only after its converter has returned, so a rejected row
+                // leaves no blank element behind. Creating the instance stays outside the inner
+                // try: a type that cannot be created aborts the call in every case.
                 try
                 {
                     //Pour chaque éléments de la liste reçu
                     for (int i = 0; i < sqlServerRows.Count; i++)
                     {
                         //On cree l'objet type
-                        SQliteRows.Add((SQLiteModelBase)Activator.CreateInstance(sqliteModeleType));
-                        //On convertie l'element vers le bon type grace à la fonction créer dans chaque models DAO
-                        SQliteRows[i].SQLiteConverter(sqlServerRows[i]);
+                        var sqliteRow = (SQLiteModelBase)Activator.CreateInstance(sqliteModeleType);
+                        try
+                        {
+                            //On convertie l'element vers le bon type grace à la fonction créer dans chaque models DAO
+                            sqliteRow.SQLiteConverter(sqlServerRows[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without a list to fill, the outer catch logs and rethrows.
+                            if (rejectedRows == null) throw;
+                            RejectRow(rejectedRows, "SQLiteObjectsGeneration", shapeType, i, sqlServerRows[i], ex);
+                            continue;
+                        }
+                        SQliteRows.Add(sqliteRow);
                     }
                 }
                 catch (Exception ex)
@@ -92,7 +116,13 @@
         }
 
         //Fonction secondaire.
-        public static List<ModelBase> SQLServerObjectsGeneration(List<SQLiteModelBase> sqliteRows, string shapeType)
+        /// <summary>
+        /// Converts SQLite rows to the server model type of the given shape.
+        /// </summary>
+        /// <param name="sqliteRows">Rows to convert; null or empty gives the shared empty list.</param>
+        /// <param name="shapeType">Shape name that completes the server model type name.</param>
+        /// <param name="rejectedRows">Same role as in SQLiteObjectsGeneration.</param>
+        public static List<ModelBase> SQLServerObjectsGeneration(List<SQLiteModelBase> sqliteRows, string shapeType, List<RejectedRow> rejectedRows = null)
         {
             // Si la liste reçu est null, sortie direct
             if (sqliteRows == null) return _sqlServerEmptyList;
@@ -120,23 +150,34 @@
                 // Passing true makes an unknown model name throw here, before the try below, so
                 // that failure is not logged by this method.
                 var modelType = Type.GetType(modelAssemblyName, true);
-                // Each SQLite row fills the empty server instance created at the same index; the
-                // direction is the reverse of SQLiteConverter.
+                // Each SQLite row fills the empty server instance created for it, which then joins
+                // the result; the direction is the reverse of SQLiteConverter.
                 try
                 { 
                     //Pour chaque éléments de la liste reçu
                     for (int i = 0; i < sqliteRows.Count; i++)
                     {
                         //On cree l'objet type
-                        sqlServerRows.Add((ModelBase)Activator.CreateInstance(modelType));
-                        //On convertie l'element vers le bon type grace à la fonction créer dans chaque models DAO
-                        sqliteRows[i].SQLServerConverter(sqlServerRows[i]);
+                        var sqlServerRow = (ModelBase)Activator.CreateInstance(modelType);
+                        try
+                        {
+                            //On convertie l'element vers le bon type grace à la fonction créer dans chaque models DAO
+                            sqliteRows[i].SQLServerConverter(sqlServerRow);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without a list to fill, the outer catch logs and rethrows.
+                            if (rejectedRows == null) throw;
+                            RejectRow(rejectedRows, "SQLServerObjectsGeneration", shapeType, i, sqliteRows[i], ex);
+                            continue;
+                        }
+                        sqlServerRows.Add(sqlServerRow);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Logged as a warning and then rethrown, so the caller never gets a partly
-                    // filled list.
+                    // filled list unless it passed rejectedRows to learn what is missing.
                     Diagnostic.Log(Diagnostic.ELevelLog.Warn, "SQLServerObjectsGeneration", ex.Message, ex);
                     throw;
                 }
@@ -148,5 +189,36 @@
                 return _sqlServerEmptyList;
             }
         }
+
+        /// <summary>
+        /// Adds one row whose converter threw to the caller's list and logs it as a warning.
+        /// </summary>
+        private static void RejectRow(List<RejectedRow> rejectedRows, string source, string shapeType, int index, object row, Exception error)
+        {
+            rejectedRows.Add(new RejectedRow(shapeType, index, row, error));
+            Diagnostic.Log(Diagnostic.ELevelLog.Warn, source, "Row " + index + " rejected (" + shapeType + "): " + error.Message, error);
+        }
+
+        /// <summary>
+        /// A source row left out of a conversion result because its converter threw.
+        /// </summary>
+        public class RejectedRow
+        {
+            public string ShapeType { get; private set; }
+            /// <summary>
+            /// Position in the source list, not in the result.
+            /// </summary>
+            public int Index { get; private set; }
+            public object Row { get; private set; }
+            public Exception Error { get; private set; }
+
+            public RejectedRow(string shapeType, int index, object row, Exception error)
+            {
+                ShapeType = shapeType;
+                Index = index;
+                Row = row;
+                Error = error;
+            }
+        }
     }
 }
